The game uses plain immersive mode, so a swipe from the screen edge brings the status and navigation bars back. Today they then stay over the game until the activity is paused and resumed, because full-screen is only applied again on resume. Players who swipe by accident during play are left with bars covering the game. The bars should hide again on their own shortly after a swipe and whenever the game window regains focus. Games that want the old behaviour should be able to turn this off, and the delay should be adjustable.

Right now `SetImmersiveMode` builds a visibility value by reading `frameLayout.SystemUiVisibility` and ORing in LowProfile, LayoutFullscreen, LayoutHideNavigation, HideNavigation, Fullscreen and Immersive, then writes it back. It is called once in `OnCreate` after `SetContentView`, and again in `OnResume`. The comment above it already admits the weakness: plain Immersive, not sticky, lets a swipe bring the bars back, and they stay visible until the flags are applied again. Nothing applies them again except a resume, so the bars can stay up for the rest of a play session.

The cause is simply that nothing watches for the bars coming back. When the user swipes them in, the system clears the Fullscreen and HideNavigation bits and reports the new visibility through the view's system UI visibility change callback. The activity also gets a window focus change when a dialog, the notification shade or the recent-apps screen takes focus and then gives it back. Neither event is handled, so the activity has no chance to restore full-screen.

The obvious shortcut the code suggests is to swap Immersive for ImmersiveSticky. I don't want that here. Sticky changes how the bars look and behave (they appear translucent and the swipe is delivered to the app), which is a different interaction from what this activity has deliberately chosen, and it still does nothing about focus changes. Keeping plain Immersive and restoring the flags after a short pause keeps the current feel: the player can still pull the bars in to use them, and they go away again on their own.

So I subscribe to `frameLayout.SystemUiVisibilityChange` in `OnCreate`, right after the first `SetImmersiveMode()` call. The handler looks at `e.Visibility`; if the Fullscreen bit is clear, the bars are showing and I schedule a restore. Because `SetImmersiveMode` itself sets Fullscreen, the change it causes reports that bit as set and does not schedule another restore, so there is no feedback loop.

The restore is a posted action on `frameLayout`. I keep a single `System.Action` instance that points at `SetImmersiveMode` and store it in a field, so `RemoveCallbacks` can find it and cancel a pending restore before a new one is posted. That way a second swipe during the delay restarts the timer instead of stacking up several restores. Posting to the view also keeps everything on the UI thread, which is where both the visibility callback and the focus callback run anyway; calling `SetImmersiveMode` from the game loop would be the wrong thread.

For focus I override `OnWindowFocusChanged`. When focus comes back I schedule the restore with a delay of 0, so the bars disappear as soon as the window is usable again. When focus is lost I cancel any pending restore, since applying the flags while a dialog or the shade is in front would just fight with the system. `OnPause` cancels as well, before the banner is paused, and `OnDestroy` cancels and unsubscribes before the banner is destroyed, so no posted action outlives the view.

The option part is two public members: `AutoRestoreImmersiveMode`, true by default, and `ImmersiveRestoreDelayMillis`, 2000 by default. They are plain public fields, which matches how `connectivityManager` and `mInstance` are exposed on this class. When `AutoRestoreImmersiveMode` is false, `ScheduleImmersiveRestore` returns without posting anything, so the behaviour is the same as today: the bars come back only on resume, which still calls `SetImmersiveMode` directly. A negative delay is clamped to 0 with `System.Math.Max` rather than passed on to `PostDelayed`.

The file has no `using System;`, only `System.Drawing`. So I write `System.Action` and `System.Math` with their full names rather than adding an import for two references.

There are edge cases with instances that never ran `OnCreate`. The program builds `Activity1` with a plain `new Activity1()` in a host stub and in tests, so `frameLayout` and the stored action can be null when `OnPause` or `OnDestroy` run. The helpers check both for null before calling `RemoveCallbacks` or `PostDelayed`, and the unsubscribe in `OnDestroy` is guarded too. `OnResume` keeps calling `SetImmersiveMode` directly and is not routed through the new option; its comment stays true. The comment above `SetImmersiveMode` becomes incomplete, so I change it to say the bars now hide again after the delay or on focus regain unless the option is off.

Here is a concrete case. The player swipes down mid-game. The reported visibility keeps LowProfile, LayoutFullscreen, LayoutHideNavigation and Immersive but has Fullscreen and HideNavigation cleared. Today nothing reacts, and the bars stay until the next `OnResume`. With the new lines, the handler sees Fullscreen is 0 and posts the restore with a 2000 ms delay. Two seconds later `SetImmersiveMode` ORs the missing bits back in, the bars hide, and the resulting callback has Fullscreen set, so nothing is rescheduled. Second case: the player opens the notification shade and closes it. Losing focus cancels any pending restore. Regaining focus posts it with a delay of 0, so full-screen comes back right away instead of waiting for a swipe timer or a resume.

A test should cover three things. A visibility change with the Fullscreen bit clear posts exactly one restore, and a second change before it runs replaces the first. A change with Fullscreen set posts nothing. With `AutoRestoreImmersiveMode` false, neither the visibility handler nor a focus gain posts anything. It should also check that `OnPause` and `OnDestroy` on an activity built without `OnCreate`, as the existing tests do, don't throw.

@@ -62,6 +62,20 @@
 		public ConnectivityManager connectivityManager;
 		private FrameLayout frameLayout;
 		/// <summary>
+		/// When true, the full-screen flags are applied again after the user swipes the system bars
+		/// in and whenever the window regains focus, not only on resume.
+		/// </summary>
+		public bool AutoRestoreImmersiveMode = true;
+		/// <summary>
+		/// How long the system bars stay visible after a swipe before full-screen is applied again.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public int ImmersiveRestoreDelayMillis = 2000;
+		/// <summary>
+		/// Kept as one instance so a pending restore can be found and cancelled.
+		/// </summary>
+		private System.Action restoreImmersiveAction;
+		/// <summary>
 		/// mInstance is set first because the wrappers initialized at the end use SharedActivity.
 		/// The game view is added to the frame before the banner row, so the banner draws on top of
 		/// the game.
@@ -95,6 +109,9 @@
 
 			SetImmersiveMode();
 
+			restoreImmersiveAction = SetImmersiveMode;
+			frameLayout.SystemUiVisibilityChange += OnFrameSystemUiVisibilityChange;
+
 			g1.Run();
 
             GameAppServices.MainActivity = this;
@@ -108,7 +125,8 @@
 		/// <summary>
 		/// Each flag is ORed onto the current visibility, so bits that are already set are kept.
 		/// Plain Immersive, not sticky, lets a swipe bring the bars back, and they stay visible
-		/// until the flags are applied again.
+		/// until the flags are applied again. Unless AutoRestoreImmersiveMode is off, that happens
+		/// after ImmersiveRestoreDelayMillis or as soon as the window regains focus.
 		/// </summary>
 		private void SetImmersiveMode()
 		{
@@ -122,6 +140,50 @@
 			frameLayout.SystemUiVisibility = (StatusBarVisibility)vis;
 		}
 
+		private void OnFrameSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+		{
+			// The Fullscreen bit is cleared when the bars come back after a swipe. SetImmersiveMode
+			// sets it again, so its own change does not schedule another restore.
+			if (((int)e.Visibility & (int)SystemUiFlags.Fullscreen) == 0)
+			{
+				ScheduleImmersiveRestore(ImmersiveRestoreDelayMillis);
+			}
+		}
+
+		private void ScheduleImmersiveRestore(int delayMillis)
+		{
+			if (!AutoRestoreImmersiveMode || frameLayout == null || restoreImmersiveAction == null)
+			{
+				return;
+			}
+			frameLayout.RemoveCallbacks(restoreImmersiveAction);
+			frameLayout.PostDelayed(restoreImmersiveAction, System.Math.Max(0, delayMillis));
+		}
+
+		private void CancelImmersiveRestore()
+		{
+			if (frameLayout != null && restoreImmersiveAction != null)
+			{
+				frameLayout.RemoveCallbacks(restoreImmersiveAction);
+			}
+		}
+
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+
+			// Dialogs, the notification shade and the recent-apps screen take focus away; the
+			// flags are applied again as soon as it comes back.
+			if (hasFocus)
+			{
+				ScheduleImmersiveRestore(0);
+			}
+			else
+			{
+				CancelImmersiveRestore();
+			}
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -152,6 +214,7 @@
 		{
 			// The banner is paused before the base call and resumed after it in OnResume, so it
 			// never runs while the activity is paused.
+			CancelImmersiveRestore();
 			if (adView != null)
 			{
 				adView.Pause();
@@ -163,6 +226,11 @@
 		protected override void OnDestroy()
 		{
 			// The banner is destroyed before the base teardown.
+			CancelImmersiveRestore();
+			if (frameLayout != null)
+			{
+				frameLayout.SystemUiVisibilityChange -= OnFrameSystemUiVisibilityChange;
+			}
 			if (adView != null)
 			{
 				adView.Destroy();
